The scene build keeps its layout facts as loose numbers and parallel arrays spread through several methods. The view count 14 is typed out separately for the camera limits and for both task-group lists. Which workshops have a mini-game, start locked or get an iron fix-up is coded as chained conditions inside the factory loop. The lock levels and lock names are two arrays kept in step by index. The rest-room views are implied by arithmetic.

Changing one workshop, lock or view means hunting through the file and keeping separate spots in agreement. Gather these facts into one readable description of the layout at the top of the scene and build from it. The resulting scene must stay exactly as it is today.

Today the build spreads facts about the layout wherever they happen to be used. Camera sizes the two limit arrays with a literal 14 and loops up to 14. Game builds the free-task groups and the forced-task groups with Enumerable.Range(0, 14), and its comment ties that to "the fourteen camera limits". Nothing in the code enforces that tie. If someone changes one 14 and not the others, the camera and the task lists disagree silently.

Factories has the same problem in a worse form. The only things that set one workshop apart from another are spelled as expressions on the loop index. haveMini is i == 1 || i == 2 || i == 3 || i == 8. ironResFixer is a nested conditional giving -3 for 4 and -1 for 5 and 6. isLocked is i >= 4 && i <= 6. A comment has to explain that "the same workshops, 4 to 6, start locked". To answer "what is workshop 6 like?" you read three expressions in two places and work them out by hand.

The locks in Game are two parallel arrays, lockLevels and lockNames, read by index inside a loop bounded by a literal 8. Objects is also asked for a literal 8 objects. That makes three things that must agree, and the comment admits they are "paired by index".

RestRooms maps room id to view as ViewX(8 + id). It then places the cook, doctor and coach with literal ViewX(9), ViewX(10) and ViewX(11). The room-to-view mapping lives once in arithmetic and once in literals.

I want each of these facts in one place, near the existing Workshops and WorkPointsPerWorkshop constants, which already play this role for two numbers. The build methods will then read from that description. The shape follows the file's own convention. Per-workshop data is indexed by workshop number with slot 0 standing for the city, exactly as the comment on Workshops describes. So the workshop table has Workshops + 1 entries. Slot 0 is a default entry that is never read, because Factories only loops 1 to Workshops.

For the view count I add a public const Views = 14 beside Workshops, with a comment saying what is built once per view. Camera then sizes and loops with Views, and both task lists use Enumerable.Range(0, Views). The fourteen-value reward array inside each free-task group is a different matter. It probably pairs with the tasks in Names.FreeTasks rather than with views, so it stays a literal. Tying it to Views would be wrong the moment the view count changed.

For workshops I add a small struct holding HasMini, IronResFixer and StartsLocked, with a constructor so each row reads as one line. The table sits alongside it with a trailing comment giving the workshop number. A struct keeps the rows as plain values. The alternative the code itself suggests is one array per property, like the lock arrays. That is the very pattern I am removing, so I avoid it. Factories then reads WorkshopTable[i] in the two places where the conditions stand today. The comment about workshops 4 to 6 moves into the table, where the rows make it plain.

The locks get the same treatment: a struct of Level and Name, and a table with the eight rows in locksList order. Game asks Objects for LockTable.Length objects and loops to the same length. That removes the literal 8 in both places, and the count can no longer drift from the data. The Persian names are copied exactly, row by row, in the order they stand today.

For the rest rooms a full table would be overkill. The three staff members are different component types added through Add<T>, and forcing them through one table would need delegates that hide more than they show. So I add an int array of views indexed by room id, with slot 0 unused, in keeping with the workshop convention. The restPoint loop runs from 1 to below its length, and the three staff lines read their view from it. The room ids, names and the cook, doctor and coach component types stay as they are.

Every value must come out the same, so I check each row against the expression it replaces. haveMini is true for 1, 2, 3 and 8, and the table marks exactly those. Take workshop 5: today i == 4 is false and i == 5 is true, so ironResFixer is -1, and 4 <= 5 <= 6 makes isLocked true. The table row for 5 holds (false, -1, true), so haveMini stays false, which matches because 5 is not in {1, 2, 3, 8}. Workshop 7 gives 0 and false today, and its row is (false, 0, false). Workshop 4 gives -3 and true, and its row is (false, -3, true).

The locks check the same way. Index 3 today has level 35 and the fourth name, and LockTable[3] is built from 35 and that same name. The last lock is still level 40. For the restaurant, room id 1 maps to view 9. ViewX(9) is 900, so its places sit at 899 and 901 both before and after. The cook stands at 903 as before, since ViewX(9) + 3 = 903. The camera still gets fourteen boxes: with Views = 14 the loop covers views 1 to 13, and view 4 still spans x 395 to 405.

Edge cases are few. Slot 0 of the workshop table and of the rest-room view array is never read, and I say so in their comments. A reader should not wonder why the city has a workshop spec. If someone shortens the workshop table by mistake, Factories fails at once with an index error rather than building a wrong scene, which is acceptable for a build step. The names I introduce are new members on the static partial class. They are added, not renamed, so the command code that iterates Scene.panels and the Register call keep working untouched. The names are chosen to be specific enough not to collide with members the other partial files probably define.

Several comments have to change along with the code. The camera comment no longer says "Fourteen" and "0 to 13" but refers to Views. The task comment stops claiming a coincidence with the camera limits, since both now come from the same constant. The lock comment stops describing parallel arrays. The rest-room comment points at the view array instead of the 8 + id arithmetic.

A test for this should build the scene and pin the values that matter. Both camera limit arrays and both task-group arrays should have length 14. For workshops 1 to 8 it should check haveMini, ironResFixer and isLocked against the expected sets: mini-game for 1, 2, 3 and 8; -3 for 4; -1 for 5 and 6; locked for 4 to 6. It should check the startLevel and nameFa of all eight locks in order, and the x positions of the six rest points and three staff members. Those values are the contract this restructuring must keep.

@@ -20,6 +20,78 @@
 	/// Each workshop gets this many work points, spaced 0.9 apart in Factories.
 	/// </summary>
 	public const int WorkPointsPerWorkshop = 10;
+	/// <summary>
+	/// Views run from 0, the city, to Views - 1. The camera limit boxes and the free and forced
+	/// task groups are made once per view.
+	/// </summary>
+	public const int Views = 14;
+
+	/// <summary>What sets one workshop apart from the others when the scene is built.</summary>
+	public struct WorkshopSpec
+	{
+		/// <summary>Whether the workshop has a mini-game; becomes machinManager.haveMini.</summary>
+		public bool HasMini;
+		/// <summary>Starting value of the workshop's ironResFixer.</summary>
+		public int IronResFixer;
+		/// <summary>Whether the workshop starts locked; becomes its uiClass.isLocked.</summary>
+		public bool StartsLocked;
+
+		public WorkshopSpec(bool hasMini, int ironResFixer, bool startsLocked)
+		{
+			HasMini = hasMini;
+			IronResFixer = ironResFixer;
+			StartsLocked = startsLocked;
+		}
+	}
+
+	/// <summary>
+	/// One entry per workshop, indexed by workshop number. Slot 0 stands for the city and is
+	/// never read.
+	/// </summary>
+	public static readonly WorkshopSpec[] WorkshopTable =
+	{
+		default(WorkshopSpec),
+		new WorkshopSpec(true, 0, false),   // 1
+		new WorkshopSpec(true, 0, false),   // 2
+		new WorkshopSpec(true, 0, false),   // 3
+		new WorkshopSpec(false, -3, true),  // 4
+		new WorkshopSpec(false, -1, true),  // 5
+		new WorkshopSpec(false, -1, true),  // 6
+		new WorkshopSpec(false, 0, false),  // 7
+		new WorkshopSpec(true, 0, false),   // 8
+	};
+
+	/// <summary>One lock on the city map: the level it opens at and its Persian name.</summary>
+	public struct LockSpec
+	{
+		public int Level;
+		public string Name;
+
+		public LockSpec(int level, string name)
+		{
+			Level = level;
+			Name = name;
+		}
+	}
+
+	/// <summary>The city locks, in the order of gameManager.locksList.</summary>
+	public static readonly LockSpec[] LockTable =
+	{
+		new LockSpec(10, "رستوران"),
+		new LockSpec(12, "درمانگاه"),
+		new LockSpec(15, "باشگاه"),
+		new LockSpec(35, "سلمونی"),
+		new LockSpec(25, "ذوب آهن"),
+		new LockSpec(25, "دوچرخه سازی"),
+		new LockSpec(25, "رنگرزی فلز"),
+		new LockSpec(40, "گلخانه"),
+	};
+
+	/// <summary>
+	/// The view of each rest room, indexed by room id: 1 is the restaurant, 2 the clinic and 3
+	/// the gym. Slot 0 is never read.
+	/// </summary>
+	public static readonly int[] RestRoomViews = { 0, 9, 10, 11 };
 
 	/// <summary>x of the centre of workshop or view i; the city is at x -140.</summary>
 	public static float ViewX(int i) { return i == 0 ? -140 : i * 100; }
@@ -140,14 +212,14 @@
 		cam.camTarget = Obj("camTarget").transform;
 		cam.gameCTRL = game; cam.hamCTRL = ham; cam.MiniCTRL = mini;
 		cam.internalAmbiance = Blanks<AudioClip>(3, "ambiance");
-		// Fourteen limit boxes, one for each view from 0 to 13. The city's box spans x -160 to
-		// -120 and y 20 to 30. View i spans ViewX(i) ± 5 and y 0 to 6; for example, view 4 gives x
-		// 395 to 405.
-		cam.camLimitMinFactory = new Vector2[14];
-		cam.camLimitMaxFactory = new Vector2[14];
+		// One limit box for each view from 0 to Views - 1. The city's box spans x -160 to -120
+		// and y 20 to 30. View i spans ViewX(i) ± 5 and y 0 to 6; for example, view 4 gives x 395
+		// to 405.
+		cam.camLimitMinFactory = new Vector2[Views];
+		cam.camLimitMaxFactory = new Vector2[Views];
 		cam.camLimitMinFactory[0] = new Vector2(-160, 20);
 		cam.camLimitMaxFactory[0] = new Vector2(-120, 30);
-		for (int i = 1; i < 14; i++)
+		for (int i = 1; i < Views; i++)
 		{
 			cam.camLimitMinFactory[i] = new Vector2(ViewX(i) - 5, 0);
 			cam.camLimitMaxFactory[i] = new Vector2(ViewX(i) + 5, 6);
@@ -207,27 +279,25 @@
 		game.factoryIcons = Blanks<Sprite>(Workshops + 1, "factoryIcon");
 		game.sfx = Blanks<AudioClip>(13, "sfx");
 		game.colors = new[] { Color.white, Color.red };
-		game.locksList = Objects(8, "gameManager.locksList", game.transform, true, true);
-		// These levels are paired by index with lockNames and with the eight locksList objects.
-		int[] lockLevels = { 10, 12, 15, 35, 25, 25, 25, 40 };
-		string[] lockNames = { "رستوران", "درمانگاه", "باشگاه", "سلمونی", "ذوب آهن", "دوچرخه سازی", "رنگرزی فلز", "گلخانه" };
-		for (int i = 0; i < 8; i++)
+		// One locksList object per LockTable entry; each gets the level and name at its index.
+		game.locksList = Objects(LockTable.Length, "gameManager.locksList", game.transform, true, true);
+		for (int i = 0; i < LockTable.Length; i++)
 		{
 			lockManager lm = game.locksList[i].AddComponent<lockManager>();
-			lm.startLevel = lockLevels[i];
-			lm.nameFa = lockNames[i];
+			lm.startLevel = LockTable[i].Level;
+			lm.nameFa = LockTable[i].Name;
 		}
-		// One group per view from 0 to 13, matching the fourteen camera limits. The array literal
-		// sits inside the lambda, so each group gets its own fourteen-value reward array. Each
-		// group also gets thirty done flags, all false.
-		game._freeTasks = Enumerable.Range(0, 14).Select(v => new gameManager.freeTasks
+		// One group per view from 0 to Views - 1, the same views the camera limits cover. The
+		// array literal sits inside the lambda, so each group gets its own fourteen-value reward
+		// array. Each group also gets thirty done flags, all false.
+		game._freeTasks = Enumerable.Range(0, Views).Select(v => new gameManager.freeTasks
 		{
 			name = "view" + v,
 			freeT = Names.FreeTasks,
 			RewardfreeT = new[] { 50, 80, 20, 40, 100, 150, 500, 1000, 30, 30, 200, 30, 100, 400 },
 			isdone = new bool[30]
 		}).ToArray();
-		game._forceTasks = Enumerable.Range(0, 14).Select(v => new gameManager.forceTasks
+		game._forceTasks = Enumerable.Range(0, Views).Select(v => new gameManager.forceTasks
 		{
 			name = "view" + v,
 			forceT = Names.ForceTasks,
@@ -297,7 +367,9 @@
 			m.gameCTRL = game;
 			// Workshop i is tagged with enum value i.
 			m.thisworkshop = (enumClass.workingEnum)i;
-			m.haveMini = i == 1 || i == 2 || i == 3 || i == 8;
+			// What sets this workshop apart comes from its WorkshopTable entry.
+			WorkshopSpec spec = WorkshopTable[i];
+			m.haveMini = spec.HasMini;
 			m.factoryShower.ProductPicker = Panel("factory" + i + ".ProductPicker", g.transform);
 			UI("productPicker", m.factoryShower.ProductPicker.transform).AddComponent<Image>();
 			m.factoryShower.gageLight = UI("factory" + i + ".gageLight", g.transform);
@@ -308,10 +380,8 @@
 			u.maximumRisk = 60;
 			u.secondResID = 20 + i;
 			u.currentworkshop = (enumClass.workingEnum)i;
-			// Workshop 4 gets -3, workshops 5 and 6 get -1, and the rest get 0. The same
-			// workshops, 4 to 6, start locked.
-			u.ironResFixer = i == 4 ? -3 : i == 5 || i == 6 ? -1 : 0;
-			u.isLocked = i >= 4 && i <= 6;
+			u.ironResFixer = spec.IronResFixer;
+			u.isLocked = spec.StartsLocked;
 			u.gameCTRL = game;
 			u.thisMachin = m;
 			u.errorMessage = Shaped("بدون کارگر", "آماده برداشت", "مواد اولیه کافی نیست", "قفل");
@@ -370,21 +440,21 @@
 	/// for men and one for women. Their staff run the character helpers.</summary>
 	static void RestRooms(gameManager game)
 	{
-		// Room ids 1 to 3 map to views 9 to 11; for example, the restaurant's places sit at x 899
-		// and 901. In every room, place 0 is marked for men and place 1 is not.
-		for (int id = 1; id <= 3; id++)
+		// Room ids 1 to 3 take their views from RestRoomViews; for example, the restaurant's
+		// places sit at x 899 and 901. In every room, place 0 is marked for men and place 1 is not.
+		for (int id = 1; id < RestRoomViews.Length; id++)
 			for (int k = 0; k < 2; k++)
 			{
-				restPoint rp = Add<restPoint>("restPoint" + id + "." + k, null, ViewX(8 + id) - 1 + k * 2, 0, 0);
+				restPoint rp = Add<restPoint>("restPoint" + id + "." + k, null, ViewX(RestRoomViews[id]) - 1 + k * 2, 0, 0);
 				rp.restID = id;
 				rp.index = k;
 				rp.isMan = k == 0;
 			}
 		// Each staff member stands 3 units right of the room centre, and its Animator lives on a
 		// separate, unparented object.
-		Add<ashpaz_ctrl>("cook", null, ViewX(9) + 3, 0, 0).anim = new GameObject("cook.anim").AddComponent<Animator>();
-		Add<hospital_ctrl>("doctor", null, ViewX(10) + 3, 0, 0).anim = new GameObject("doctor.anim").AddComponent<Animator>();
-		Add<club_ctrl>("coach", null, ViewX(11) + 3, 0, 0).anim = new GameObject("coach.anim").AddComponent<Animator>();
+		Add<ashpaz_ctrl>("cook", null, ViewX(RestRoomViews[1]) + 3, 0, 0).anim = new GameObject("cook.anim").AddComponent<Animator>();
+		Add<hospital_ctrl>("doctor", null, ViewX(RestRoomViews[2]) + 3, 0, 0).anim = new GameObject("doctor.anim").AddComponent<Animator>();
+		Add<club_ctrl>("coach", null, ViewX(RestRoomViews[3]) + 3, 0, 0).anim = new GameObject("coach.anim").AddComponent<Animator>();
 	}
 
 	static void Hamburger(hamburgerManager ham, gameManager game, camManager cam, shopSlotManager shop, tutorialManager tut, GameHandler store)
